A decoded AMF array can only be converted to an array, a `List<T>` or a type that can be filled as an `IList`. Asking for a `HashSet<int>`, `ISet<int>`, `Queue<int>` or `ReadOnlyCollection<int>` fails, although the data fits. An ECMA array with the keys "0", "1", "2" cannot become an array or list at all, because it decodes to a dictionary. Conversion should accept the usual generic collection types, and should treat a dictionary whose keys are exactly the indexes from zero up as a list. Anything that still does not fit must keep failing with `InvalidCastException`.

The conversion of a decoded list ends in a short chain of choices. If the target accepts a `List<T>`, that is what it gets. Otherwise, if the target is a concrete `IList`, an instance is created and filled through `Add`. Everything else returns null, which surfaces as the `InvalidCastException` that the summary of `ConvertTo` promises. So the set of usable collection types is decided by the non-generic `IList` interface, and many ordinary collections do not implement it.

Take a list holding the doubles 1, 2 and 2, with `HashSet<int>` as the target. A `List<int>` is not assignable to `HashSet<int>`, and `HashSet<int>` is no `IList`, so the present code returns null and the conversion fails. With the new branch the items become the ints 1, 2 and 2, and the result is a set holding 1 and 2. Losing the duplicate is what asking for a set means, so I do not treat it as an error.

The `IList` branch has a gap of its own. `ReadOnlyCollection<T>` does implement `IList` and is concrete, so it passes the test, but it has no parameterless constructor. `Activator.CreateInstance(target)` then throws `MissingMethodException`, which is not the documented failure. I narrow that branch to value types and classes with a public parameterless constructor. The value type half matters because `GetConstructor(Type.EmptyTypes)` gives null for most structs even though the activator can create them, and I do not want to move a struct that gets through today onto another route.

What falls through goes to a new step for generic collections. I could list the known types one by one, but that list would never be complete and would leave out classes the application defines itself. The framework collections already share a convention: a public constructor that takes `IEnumerable<T>`, or `IList<T>` in the case of `ReadOnlyCollection<T>`. Looking for that constructor covers `HashSet<T>`, `SortedSet<T>`, `Queue<T>` and `LinkedList<T>` with the same few statements. For a class that has neither constructor but implements `ICollection<T>` and can be created empty, I fall back to `Add` through the interface. The dictionary conversion already finds an `Add` method by reflection when its result is no `IDictionary`, so this is in keeping with the code around it.

Interfaces need one decision. Those that `List<T>` satisfies are served before this step is reached. `ISet<T>` is the one people will ask for next, and `HashSet<T>` is the obvious answer, so I check whether the target accepts a `HashSet<T>` and build that. Any other interface or abstract class still yields null.

Two kinds of target have to be kept out on purpose. A string is an `IEnumerable<char>`, and a dictionary class is a collection of key and value pairs, so both would otherwise be candidates. An empty list would turn into an empty `Dictionary<string, int>`, and a filled one would fail in some confusing way on its pairs. Returning null for both at the top keeps them failing as they do now. The test for a dictionary is the same pair of interface lookups that `ConvertDictionary` starts with, so I move that pair into one small helper used by both.

The order inside the new step matters too. I settle how the collection can be built before converting any item. If the items went first, a target that can never be built might be reported through a failing item, and the reader of the exception would look in the wrong place. Once the way is known, the items come from `ConvertList` itself with `List<T>` as the target, so the element conversion stays in one place.

The second half of the problem is the ECMA array. The decoder returns it as a `Dictionary<string, object>`, the same as an anonymous object, and `ConvertDictionary` returns null for every array and every other `IEnumerable` target that is not a dictionary. A peer that writes its arrays in this form therefore cannot fill an `int[]` or a `List<int>`, even when the keys are plainly positions. `ConvertTo` also serves the parameters of server calls in the game world code, so a handler that asks for an array meets the same failure there.

Take a dictionary with "1" mapped to 20 and "0" mapped to 10, and `int[]` as the target. Today the `IsArray` part of the condition is true and the result is null, hence the exception. With the new check the keys are read as indexes, the values are laid out by position, and the outcome is an array of 10 and 20. The order of the entries on the wire does not matter, because each value is placed by its key.

I am strict about which keys count. Each must be a string of plain digits, below the number of entries, and written exactly as the number prints, so "01" or "+1" is refused. Since the keys are distinct, that makes them precisely 0 to n - 1 with no hole. The alternative is to fill holes with null, but then a single key such as "2000000000" could ask for an enormous array, and an object that merely has one numeric name would pass for a list. With "0" and "2" as the only keys, 2 is not below 2, so the conversion fails as it does today.

An empty dictionary meets the rule trivially and becomes an empty array or collection. Since an empty object and an empty ECMA array decode to the same thing, I cannot tell them apart here, and an empty result is the more useful reading of the two. Dictionary targets are handled before this check, so numeric keys going into a `Dictionary<int, T>` take the route they take now.

Arrays with more than one dimension need care. A flat sequence of indexes says nothing about a second dimension, so I only let arrays of rank one through to the list conversion. The old condition stays below and goes on refusing the others, and strings as well.

One consequence deserves a sentence for whoever uses it: a `Stack<T>` built from a sequence has the last item on top, so enumerating it yields the reverse of the wire order. That is how the framework type behaves when it is given any sequence, and I would rather follow it than add a special case.

Tests should pin down a `HashSet<int>` and an `ISet<int>` from a list with a repeated number, a `Queue<int>` keeping its order, and a `ReadOnlyCollection<int>`. For dictionaries I want out-of-order index keys into `int[]` and `List<int>`, the empty case, and index keys into a set. On the refusing side, a hole in the keys, a key "01", a list into a string and an empty list into a `Dictionary<string, int>` must all give `InvalidCastException`. The summaries of `ConvertTo` and of both private conversions describe the narrower behaviour, so they have to change along with it.

@@ -51,9 +51,10 @@
         /// <summary>
         /// Converts a decoded AMF value to the given type: as is when it already fits; numbers to
         /// numeric types and enums; strings to enums (by name) and one-character strings to char;
-        /// lists to arrays and lists of the element type; dictionaries to typed dictionaries or to
-        /// classes (public fields filled); null to the type's default. Throws InvalidCastException
-        /// otherwise.
+        /// lists to arrays, lists, sets and other generic collections of the element type;
+        /// dictionaries to typed dictionaries, to classes (public fields filled) or, when their keys
+        /// are exactly the indexes 0 to n - 1, to arrays and collections like a list; null to the
+        /// type's default. Throws InvalidCastException otherwise.
         /// </summary>
         public static object ConvertTo(object value, Type type)
         {
@@ -113,7 +114,7 @@
             return result;
         }
 
-        /// <summary>A list as an array, a List&lt;T&gt; (or an interface it has) or a concrete IList; null if the target is none.</summary>
+        /// <summary>A list as an array, a List&lt;T&gt; (or an interface it has), a concrete IList or another generic collection; null if the target is none.</summary>
         private static object ConvertList(IList list, Type target)
         {
             if (target.IsArray)
@@ -134,26 +135,70 @@
             {
                 result = (IList)Activator.CreateInstance(listType);
             }
-            else if (typeof(IList).IsAssignableFrom(target) && !target.IsAbstract && !target.IsInterface)
+            else if (typeof(IList).IsAssignableFrom(target) && !target.IsAbstract && !target.IsInterface
+                && (target.IsValueType || target.GetConstructor(Type.EmptyTypes) != null))
             {
                 result = (IList)Activator.CreateInstance(target);
             }
             else
             {
+                return arguments != null ? ConvertCollection(list, target, element) : null;
+            }
+            foreach (object item in list)
+            {
+                result.Add(ConvertTo(item, element));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A list as a generic collection that cannot be filled as an IList: a HashSet&lt;T&gt; for the
+        /// set interfaces, otherwise a class that takes the items in its constructor or through
+        /// ICollection&lt;T&gt;.Add. Null if the target is none of these, a string or a dictionary.
+        /// </summary>
+        private static object ConvertCollection(IList list, Type target, Type element)
+        {
+            if (target == typeof(string) || GetDictionaryArguments(target) != null)
+            {
                 return null;
             }
-            foreach (object item in list)
-            {
-                result.Add(ConvertTo(item, element));
+            Type setType = typeof(HashSet<>).MakeGenericType(element);
+            Type collectionType = target.IsAssignableFrom(setType) ? setType : target;
+            if (collectionType.IsAbstract || collectionType.IsInterface)
+            {
+                return null;
+            }
+            // Settled before any item is converted, so that a target that cannot be built is not
+            // reported through one of its items.
+            ConstructorInfo fromItems = collectionType.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(element) })
+                ?? collectionType.GetConstructor(new[] { typeof(IList<>).MakeGenericType(element) });
+            Type collectionInterface = typeof(ICollection<>).MakeGenericType(element);
+            if (fromItems == null
+                && (!collectionInterface.IsAssignableFrom(collectionType) || collectionType.GetConstructor(Type.EmptyTypes) == null))
+            {
+                return null;
+            }
+            IList items = (IList)ConvertList(list, typeof(List<>).MakeGenericType(element));
+            if (fromItems != null)
+            {
+                return fromItems.Invoke(new object[] { items });
+            }
+            object result = Activator.CreateInstance(collectionType);
+            MethodInfo add = collectionInterface.GetMethod("Add");
+            foreach (object item in items)
+            {
+                add.Invoke(result, new[] { item });
             }
             return result;
         }
 
-        /// <summary>A dictionary as a typed dictionary or as a class with its fields filled; null if the target is neither.</summary>
+        /// <summary>
+        /// A dictionary as a typed dictionary, as an array or collection when its keys are indexes, or
+        /// as a class with its fields filled; null if the target is none.
+        /// </summary>
         private static object ConvertDictionary(IDictionary dictionary, Type target)
         {
-            Type[] arguments = GetGenericArguments(target, typeof(IDictionary<,>))
-                ?? GetGenericArguments(target, typeof(IReadOnlyDictionary<,>));
+            Type[] arguments = GetDictionaryArguments(target);
             if (arguments != null)
             {
                 Type dictionaryType = typeof(Dictionary<,>).MakeGenericType(arguments);
@@ -187,6 +232,15 @@
                 }
                 return result;
             }
+            // Indexes give one dimension only, so arrays of a higher rank are refused below.
+            bool isSequence = target.IsArray
+                ? target.GetArrayRank() == 1
+                : target != typeof(string) && typeof(IEnumerable).IsAssignableFrom(target);
+            if (isSequence)
+            {
+                object[] items = GetIndexedValues(dictionary);
+                return items != null ? ConvertList(items, target) : null;
+            }
             if (target.IsPrimitive || target.IsAbstract || target.IsInterface || target.IsArray || target == typeof(string)
                 || target == typeof(decimal) || target == typeof(DateTime) || typeof(IEnumerable).IsAssignableFrom(target))
             {
@@ -203,6 +257,32 @@
                 }
             }
             return instance;
+        }
+
+        /// <summary>The values in index order if the keys are exactly the indexes 0 to n - 1, as in a dense ECMA array; null otherwise.</summary>
+        private static object[] GetIndexedValues(IDictionary dictionary)
+        {
+            object[] values = new object[dictionary.Count];
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                int index;
+                if (!(entry.Key is string name)
+                    || !int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    || index >= values.Length
+                    || index.ToString(CultureInfo.InvariantCulture) != name)
+                {
+                    return null;
+                }
+                values[index] = entry.Value;
+            }
+            return values;
+        }
+
+        /// <summary>The key and value type of the generic dictionary interface the type is or implements; null if none.</summary>
+        private static Type[] GetDictionaryArguments(Type type)
+        {
+            return GetGenericArguments(type, typeof(IDictionary<,>))
+                ?? GetGenericArguments(type, typeof(IReadOnlyDictionary<,>));
         }
 
         /// <summary>A dictionary key (a string on the wire) as the key type: string, enum, number, or any type with a public static Parse(string).</summary>
